The task wrapper passes experiment phases and task states to the native side by plain numeric casts and never checks them. Values with no named member, such as (enTask)20 or (enTask)-1, go straight to native code that expects a real phase. Unnamed numbers coming back from native code are also passed on to callers as anonymous enum values. Managed callers should be protected from both. The setters should reject such values. The classifiers should treat them as neither HFS nor recording phases and as having no index. The getters should only ever return named values.

Every getter, setter and static helper of this wrapper is a thin bridge to Module1 that converts between the managed enums and the native ones with a cast. The comments on enTask and enTaskState describe this. The casts keep the numeric value, so Initial is 0, NIL is 14, tsUnknown is 0 and ExperimentFinished is 3. The mapping between named members is sound. Nothing limits the conversion to named members, though. C# lets any integer live in an enum variable, so the boundary is open in both directions.

Going in, SetCurrentTask, SetCurrentTaskState, IsHFSTask, GetHFSTaskIndex, IsExperimentRecordingTask and GetLTPTaskIndex hand whatever number they receive to the native routines. The native side is written against a fixed set of phases. It probably switches on them or uses them to find its HFS and LTP slots, so a number like 20 or -1 gives an answer that depends on how that code happens to be written. In the worst case SetCurrentTask leaves the native task object holding a phase that no part of the program knows. Every later GetCurrentTask then returns that phase.

Coming out, GetCurrentTask's own comment says an unmatched native number becomes an unnamed enTask instead of throwing. The same is true of GetCurrentTaskState, GetHFSTask and GetLTPTask. The program uses these values as dictionary keys: the analysis session keys its recordings by the enTask from GetHFSTask and GetLTPTask, and the relative-value tables are keyed by phase. An unnamed phase would create an entry that no named lookup ever finds. That is a quiet failure, and it is hard to trace back to this wrapper.

I want every crossing to admit only named members. For the managed-to-native direction the right response depends on the kind of call. The two setters change native state, so an undefined value there is a caller error and should raise ArgumentOutOfRangeException, naming the parameter and carrying the bad value. The static classifiers only answer questions. For an undefined phase the honest answers are already in their vocabulary: IsHFSTask and IsExperimentRecordingTask return false, and the two index functions return -1. The program already expects -1 from GetHFSTaskIndex for a phase that is not HFS, as with LTP1. GetLTPTaskIndex probably follows the same convention for phases that are not LTP, so -1 fits both. These answers come without calling into native code at all.

For the native-to-managed direction, throwing from a getter would break callers that only want to display or compare the current phase. The enums already have sentinels meant for "no phase" and "no known state": NIL and tsUnknown. Mapping unmatched native numbers onto them gives callers a named value they already handle. GetHFSTask and GetLTPTask get the same treatment. They return whatever enTask the native side gives for an index, and if that is unnamed they now return NIL.

I considered handing the check to the native side, or widening the enums with an explicit "invalid" member. Both would change the native contract or the numeric layout that the enum comments say must stay fixed, and neither is needed. Enum.IsDefined on the managed enum is in the standard library, which the file already imports through System. It checks against exactly the member list that the casts depend on. It boxes, but these calls are rare per experiment, so the cost does not matter.

To keep the checks in one place I add four small private static helpers near the end of the routines. IsKnownTask and IsKnownTaskState test definedness. ToKnownTask and ToKnownTaskState map an unnamed value to NIL or tsUnknown. Because the class is partial, the names must not clash with members in the other part of the class. They are specific enough that a clash is unlikely, but that still has to be checked. The getters first cast the native result to the managed enum as today and only then pass it through the mapping helper. That way I make no assumption about the exact return type of the Module1 functions.

Some examples. Today SetCurrentTask((enTask)20) passes 20 to the native object as a CPropTask.Task. Afterwards it throws ArgumentOutOfRangeException for "t" before touching native state. Today GetHFSTaskIndex((enTask)(-1)) returns whatever the native routine makes of -1. Afterwards it returns -1 directly. If the native object holds 17, GetCurrentTask returns (enTask)17 today and enTask.NIL, numerically 14, afterwards. A named phase such as HFS2 takes the same path as before in every one of these functions.

Nothing changes for values in range. The tests that walk the HFS and LTP lists by index, check round trips through the index functions, expect -1 for LTP1 and compare IsHFSTask and IsExperimentRecordingTask against the phase lists all pass only named members. They should behave exactly as before. The NIL member is itself defined, so IsExperimentRecordingTask(NIL) and GetHFSTaskIndex(NIL) still reach the native side unchanged. I leave Dispose alone because it has nothing to do with the enum crossing.

The comments have to follow the code. The enTask and enTaskState summaries should say that only named members cross to or from the native side, and what unnamed values become. The comment in GetCurrentTask currently promises an unnamed enTask. That becomes false, so it must say NIL instead. The note in GetHFSTaskIndex about GetHFSTask should mention that an unmatched native result comes back as NIL.

A test should pin down each boundary. The setters should throw ArgumentOutOfRangeException for (enTask)99 and (enTaskState)7. IsHFSTask and IsExperimentRecordingTask should return false for (enTask)(-1) and (enTask)15, one past NIL. Both index functions should return -1 for the same values. Testing the getter mapping needs the native object to hold an out-of-range number, and the setters now refuse one. That path is easier to cover by checking ToKnownTask-style behaviour indirectly through GetHFSTask with a native index that has no phase, if the native side returns such a value.

The edge values worth naming are the ones just outside each range: -1 below Initial and tsUnknown, 15 just past NIL, and 4 just past ExperimentFinished. Enum.IsDefined handles these exactly. The enums have no Flags attribute, so combined values count as undefined too.

@@ -21,6 +21,8 @@
           /// <summary>
           /// Casts to and from CPropTask.Task keep the numeric value, so these members must stay in
           /// this order: Initial is 0, BASELINE 3, HFS2 7, FINISHED 12 and NIL 14.
+          /// Only named members cross to the native side; a native number without a member
+          /// comes back as NIL.
           /// </summary>
           Initial,
           TESTMODE,
@@ -43,7 +45,8 @@
         {
           /// <summary>
           /// Also cast by number: tsUnknown is 0 and ExperimentFinished is 3. Reordering changes
-          /// what the native side receives.
+          /// what the native side receives. Only named members are passed on, and a native number
+          /// without a member comes back as tsUnknown.
           /// </summary>
           tsUnknown,
           Running,
@@ -54,51 +57,86 @@
         // Additional routines to access member variables
         unsafe public void SetCurrentTask(enTask t)
         {
+            // The native side takes the number unchecked, so only named phases are passed on.
+            if (!IsKnownTask(t))
+                throw new ArgumentOutOfRangeException("t", t, "Not a defined experiment phase.");
             Module1.SetCurrentTask(m_pPropTask, (CPropTask.Task)t);
         }
         unsafe public enTask GetCurrentTask()
         {
-            // Any native number converts, so a value with no named member comes back as an unnamed
-            // enTask instead of throwing.
-            return (enTask)Module1.GetCurrentTask(m_pPropTask);
+            // A native number with no named member comes back as NIL, so callers never get an
+            // unnamed enTask.
+            return ToKnownTask((enTask)Module1.GetCurrentTask(m_pPropTask));
         }
         unsafe public void SetCurrentTaskState(enTaskState t)
         {
+            if (!IsKnownTaskState(t))
+                throw new ArgumentOutOfRangeException("t", t, "Not a defined task state.");
             Module1.SetCurrentTaskState(m_pPropTask, (CPropTask.EnTaskState)t);
         }
         unsafe public enTaskState GetCurrentTaskState()
         {
-            return (enTaskState)Module1.GetCurrentTaskState(m_pPropTask);
+            // A native number with no named member comes back as tsUnknown.
+            return ToKnownTaskState((enTaskState)Module1.GetCurrentTaskState(m_pPropTask));
         }
 
         // Additional routines 
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool IsHFSTask(enTask task)
         {
+            // An unnamed phase is never an HFS phase and is not handed to the native side.
+            if (!IsKnownTask(task))
+                return false;
             return Module1.IsHFSTask((CPropTask.Task)task);
         }
         public static int GetHFSTaskIndex(enTask task)
         {
             // Pairs with GetHFSTask, which turns an index back into an enTask through the same
-            // numeric cast. GetLTPTaskIndex and GetLTPTask work the same way for LTP phases.
+            // numeric cast and returns NIL if the native result has no named member.
+            // GetLTPTaskIndex and GetLTPTask work the same way for LTP phases.
+            // An unnamed phase has no index, like any phase that is not HFS.
+            if (!IsKnownTask(task))
+                return -1;
             return Module1.GetHFSTaskIndex((CPropTask.Task)task);
         }
         public static enTask GetHFSTask(int Index)
         {
-            return (enTask)Module1.GetHFSTask(Index);
+            return ToKnownTask((enTask)Module1.GetHFSTask(Index));
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool IsExperimentRecordingTask(enTask t)
         {
+            if (!IsKnownTask(t))
+                return false;
             return Module1.IsExperimentRecordingTask((CPropTask.Task)t);
         }
         public static int GetLTPTaskIndex(enTask task)
         {
+            if (!IsKnownTask(task))
+                return -1;
             return Module1.GetLTPTaskIndex((CPropTask.Task)task);
         }
         public static enTask GetLTPTask(int Index)
         {
-            return (enTask)Module1.GetLTPTask(Index);
+            return ToKnownTask((enTask)Module1.GetLTPTask(Index));
+        }
+
+        // Guards for the numeric casts between the managed and the native enums
+        private static bool IsKnownTask(enTask task)
+        {
+            return Enum.IsDefined(typeof(enTask), task);
+        }
+        private static enTask ToKnownTask(enTask task)
+        {
+            return IsKnownTask(task) ? task : enTask.NIL;
+        }
+        private static bool IsKnownTaskState(enTaskState state)
+        {
+            return Enum.IsDefined(typeof(enTaskState), state);
+        }
+        private static enTaskState ToKnownTaskState(enTaskState state)
+        {
+            return IsKnownTaskState(state) ? state : enTaskState.tsUnknown;
         }
         // Constructors and Destructors
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool aisDisposing)
